Network drive settings hand back the drive letter, share path and user name exactly as somebody typed them. "y", "Y:" and "y:\" all mean the same drive but read as three different values, and "//server/docs/" does not read as "\\server\docs". Whatever maps or detaches the drive has to cope with every spelling.

Please make these settings read in one consistent form, the one the defaults already use, and drop stray spaces around the user name. Entries saved earlier should benefit too. Anything that is not clearly a drive letter or a share path must still read exactly as entered, and passwords must not be altered.

DriveLetter, SharedPath and Username are plain pass-through properties today: each getter returns its field and each setter stores whatever it is given. The class has an opinion about the right form, but it only shows in the neighbouring defaults, where the share path starts out as \\server\shared and the drive letter as Z:\ with a colon and a backslash. Nothing holds a typed value to that form, so the spelling a person chooses travels on to whoever reads the settings.

That matters because these objects are consumed elsewhere. A server's settings hold a list of them, and the drive manager's detach operation takes one whole object. Code that maps and later detaches a drive probably compares or reshapes the letter, and with pass-through properties each such place needs its own handling of the variants. The class that owns the values is the sensible place to settle the spelling once.

The target form is the one the defaults use, not the bare "Z:" that some Windows calls prefer. Every consumer already has to cope with the default letter, so returning other letters in the same shape gives it nothing new to handle. Choosing the shorter form would change what a default entry reads as, and I have no reason to risk that.

I do the conversion in the getters, not in the setters. The class is marked Serializable, and a serializer that fills the private fields directly would never go through a setter, so entries saved earlier would keep their old spelling. Converting on read covers a value however it reached the field. It also leaves the fields and their names alone, so a saved entry loads as it does now. The cost is a little string work per read, which is negligible for settings. The visible consequence is that a caller can set one spelling and read back another, so the comments on the properties have to say so.

For the drive letter I trim the text, upper-case the first character with the invariant culture and accept it only if it falls between A and Z. What follows must be nothing, a colon, or a colon with one slash of either kind. Setting "y" reads back as "y" today and as "Y:\" afterwards, and " y:/ " gives the same "Y:\". The default "Z:\" passes through the same steps and comes out identical. Something like "LPT1" or "*" fails the test on the remainder or the letter and is returned untouched, as are an empty string and null.

For the share path I trim, turn forward slashes into backslashes and require the result to begin with two backslashes. The rest is split on backslashes with empty pieces dropped, and there must be at least two pieces, a server and a share. They are then joined again behind a double backslash. So "//server/docs/" reads as itself today and as "\\server\docs" afterwards, and a path whose separators were doubled by accident collapses to the same thing. Folders below the share are kept, because they are simply further pieces.

The requirement for two leading slashes is deliberate. A web address such as one beginning with "http:" can be a legitimate target for a mapped drive, and blindly replacing its slashes would ruin it. Since it does not start with a slash pair, the original string is returned, not the half-converted one. The same goes for "\\server" with no share and for "server\docs" with no prefix: I could guess what was meant, but a guess that is wrong would hide the mistake from the person who has to fix it.

The user name only loses spaces at its ends, which typically come from pasting. I leave slashes inside it alone, because the separator between a domain and a name is not something this class can judge for every kind of server. A null name has to stay null, since callers may well treat null as "use the current user", so the getter checks for it before trimming. A name made only of spaces reads as an empty string.

The password must not follow suit, because a space at either end can be a real part of it. Its accessor already returns any non-empty string unchanged, so its behaviour stays put. Its comment is worth sharpening, though, now that the user name trims and the two differ. The opening description of the class should also mention that three of the values are tidied on reading.

Tests should pin down the accepted letter spellings, the two defaults reading back unchanged, and forward, trailing and doubled slashes in a share path. They should equally pin what must not move: null, empty, "LPT1", "\\server" and a web address all come back exactly as set. One case should set a password with a trailing space and read it back intact, next to a user name whose trailing space disappears. A round trip through the program's own serializer still has to be checked, mainly to confirm that an entry holding "y" loads and then reads as "Y:\".

@@ -2,6 +2,8 @@
  * Stores one network share to map: drive letter, UNC share path, user name, extra parameters and a
  * password. The password is kept as a UTF-16 byte array and exposed as a string, and both null and
  * empty input are stored as a null array.
+ * Drive letter, share path and user name are kept as entered and tidied when they are read, so
+ * that all spellings of the same drive or share look alike to the code that maps them.
  */
 using System;
 using System.Text;
@@ -16,9 +18,13 @@
         /// Буква диска, к которому осуществляется подключение
         /// </summary>
         private string driveLetter = "Z:\\";
+        /// <summary>
+        /// Reads as "Z:\" whether "z", "Z:" or "z:/" was set. Text that is not a drive letter
+        /// is returned as it was set.
+        /// </summary>
         public string DriveLetter
         {
-            get { return driveLetter; }
+            get { return NormalizeDriveLetter(driveLetter); }
             set { driveLetter = value; }
         }
 
@@ -26,9 +32,13 @@
         /// Сетевой путь для подключения
         /// </summary>
         private string sharedPath = @"\\server\shared";
+        /// <summary>
+        /// Reads as "\\server\shared" even if it was set with forward, doubled or trailing slashes.
+        /// Text that is not a share path is returned as it was set.
+        /// </summary>
         public string SharedPath
         {
-            get { return sharedPath; }
+            get { return NormalizeSharedPath(sharedPath); }
             set { sharedPath = value; }
         }
 
@@ -38,7 +48,8 @@
         private byte[] password;
         /// <summary>
         /// Round trip: setting "" or null stores null, and reading it back returns String.Empty,
-        /// never null. Any other string comes back unchanged.
+        /// never null. Any other string comes back unchanged, including spaces at either end,
+        /// which Username drops.
         /// </summary>
         public string Password
         {
@@ -74,7 +85,8 @@
         private String username;
         public String Username
         {
-            get { return username; }
+            // null stays null, it is not the same as an empty name
+            get { return username == null ? null : username.Trim(); }
             set { username = value; }
         }
 
@@ -87,5 +99,41 @@
             get { return additionalParams; }
             set { additionalParams = value; }
         }
+
+        private static string NormalizeDriveLetter(string value)
+        {
+            string trimmed = value == null ? String.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            char letter = Char.ToUpperInvariant(trimmed[0]);
+            string rest = trimmed.Substring(1).Replace('/', '\\');
+            bool knownForm = rest.Length == 0 || rest == ":" || rest == ":\\";
+            if (letter < 'A' || letter > 'Z' || !knownForm)
+            {
+                return value;
+            }
+            return letter + ":\\";
+        }
+
+        private static string NormalizeSharedPath(string value)
+        {
+            string path = value == null ? String.Empty : value.Trim().Replace('/', '\\');
+            // Web addresses and local paths do not start with two slashes and must stay intact.
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both a server and a share are needed.
+            if (parts.Length < 2)
+            {
+                return value;
+            }
+            return @"\\" + String.Join("\\", parts);
+        }
     }
 }
